The cross-promo canvas has no real close or open flow. When a video promo is dismissed with its close button, the scene audio stays muted, because only CloseNotification restores it and nothing calls it there. CloseNotification never hides the panel, and OpenNotification does nothing. Launching a second video compounds the renderer's scale on top of the first launch's result. A new promo also does not close one already on screen. Closing and opening should fully tear down whatever is shown, and the rest of the game should be able to react when a promo appears, closes or leads to the store.

Today each launch method wires its own button lambdas. On the video path the close lambda fades the root out and stops the player, and the open lambda does the same and then calls OpenURI. Neither one touches audio. LaunchVideoNotification starts with MuteSounds, which saves every non-excepted source's volume into mutedAudioSources and sets it to zero. Those volumes only come back through UnmuteSounds, and that only runs from CloseNotification or from the next MuteSounds. So a player who taps close on a video promo goes back to a silent game. A source at 0.8 stays at 0 until some other code happens to call CloseNotification. The manager probably only calls LaunchNotification, so in practice that may never happen.

CloseNotification says in its own comment that it does not hide the panel, and OpenNotification is empty. These are the two public entry points a caller would reach for, and neither does what its name says. The panel state lives only inside the button lambdas, so there is nothing to call from outside. I want the buttons and outside callers to share one lifecycle: close fades out whatever is shown, stops its video and restores audio, and open does a close and then leaves for the store.

For that the canvas has to remember what is on screen. currentVideoTarget and currentInterstitialTarget do not tell me this. They record the last orientation chosen and stay set after the panel is gone. So I keep two private fields, shownVideoTarget and shownInterstitialTarget. Each is set right after its launch fades the root in and cleared when the notification closes. I set the video one immediately after the fade-in, before the URL line that can throw for a package with no "video" attribute. That way a launch that throws partway still leaves a state that CloseNotification can clean up.

The work goes into a private CloseShownNotification that takes a keepRoot. For each shown target it fades the root out unless that root equals keepRoot, stops the video player on the video side, clears the field, and then always runs UnmuteSounds. onNotificationClosed fires only if something was actually shown. CloseNotification just passes null, so it keeps its old guarantee of restoring volumes even when nothing is on screen.

keepRoot exists because each launch now closes the previous notification first. If the same horizontal video panel is launched twice, fading its root out and straight back in would queue two opposite fades on the same group in one frame. I don't want to depend on how the fader settles that. Skipping the fade-out for the root that is about to be shown avoids the question. The old video still gets stopped and the audio record is still reset. The video path then mutes again through MuteSounds, which unmutes first anyway, so the saved volumes are the real ones.

OpenNotification returns at once when neither field is set. A second click during the fade-out therefore cannot open the store twice. Otherwise it builds the store URL from package before closing, closes, fires onStoreOpened, and then calls OpenURI. I build the URL first because a listener on onNotificationClosed might launch another package and replace package before the store call. The order differs slightly from the old video open lambda, which faded, stopped and then opened. Now audio is restored too, which is the point.

The buttons now take OpenNotification and CloseNotification as method groups instead of lambdas. RemoveAllListeners still runs first, so one click runs one handler. This is also why I route the buttons through the public methods rather than through new private ones. Anything that closes the promo, whether a button or a caller, behaves the same.

UnityEngine.Events is already imported but unused. I use it for three public UnityEvent fields, onNotificationShown, onNotificationClosed and onStoreOpened, each initialised with new UnityEvent(). The initialiser matters because the canvas may be built with AddComponent and its fields filled from code, as the host setup does, without the inspector ever creating the events. Invoking an initialised, empty UnityEvent does nothing, so existing callers that never subscribe see no difference. Shown fires at the end of each launch method, after the target is filled in.

The scale bug is in the rescale block. It reads v_rt.localScale and multiplies one axis by (height/width)². Its own comment says the factor multiplies whatever scale the renderer already has. With a renderer at (1,1,1), a horizontal frame and a vertical "720x1280" clip, the first launch gives x ≈ 3.16. A second identical launch today reads 3.16 and multiplies again, giving about 9.99, and the value keeps growing. A later horizontal clip in the same frame keeps the inflated value, since nothing resets it. I record each renderer's localScale in originalRendererScales the first time it is seen. On every launch I put that base back before the attribute check, and the squared factor then multiplies the base. The same two launches now give 3.16 both times. A following clip without videoOrientation or videoSize shows at (1,1,1).

I reset at the start of the next launch rather than at close on purpose. Restoring the scale inside CloseShownNotification would snap the renderer back while its panel is still fading out for 0.6 seconds, and that would be visible. Resetting just before the next clip starts has no such cost. The dictionary is keyed by RectTransform, so the horizontal and vertical targets each keep their own base.

The renderer lookup moves out of the attribute block, so I guard it. v_rt is only looked up when videoRenderer is assigned, and the reset only runs then. A video target without a renderer and without size attributes therefore still launches as before. With the attributes present it still throws when the clip's orientation differs from the frame's, now when the scale is read rather than at GetComponent. The parse of videoSize and its WIDTHxHEIGHT requirement stay as they are.

The interstitial path gets the same treatment. It closes any shown notification first, keeping its own root. That matters when an interstitial replaces a video: the video stops and the muted volumes come back, which the interstitial never did before. It sets shownInterstitialTarget after its fade-in and fires shown at the end. It still mutes nothing and plays nothing. Comments that are now false have to be fixed: the file header's account of handlers and of when volumes come back, CloseNotification's remark that it hides nothing, the rescale comment about multiplying the existing scale, and the interstitial summary and button comment.

LaunchNotification itself stays as it is. An unknown type still only stores the package and closes nothing, so its summary remains true. Closing belongs in the two launch methods because they are public too and could be called directly.

Tests should pin these down. Clicking close on a video promo restores a source from 0 back to its saved volume. Two identical vertical-clip launches in a horizontal frame leave x at the same ≈3.16 rather than ≈9.99. Launching an interstitial while a video is shown stops the video and restores audio. OpenNotification with nothing shown neither opens a URL nor fires events. onNotificationClosed fires once per shown notification, and not at all for a CloseNotification call with nothing on screen.

@@ -1,11 +1,14 @@
 /*
  * Shows a cross-promo notification for a launch package. LaunchNotification uses the package type
  * to choose the video or interstitial path, and its orientation to choose which inspector target
- * to draw into. The chosen target gets the app icon, name and developer, and open and close
- * handlers that fade the panel out; open also sends the user to the store page through an Android
- * intent. The video path mutes other scene audio first, streams the clip and may rescale its
- * renderer. Volumes saved while muting stay recorded until UnmuteSounds or CloseNotification puts
- * them back.
+ * to draw into. The chosen target gets the app icon, name and developer, and its open and close
+ * buttons route to OpenNotification and CloseNotification. Closing fades the shown panel out,
+ * stops its video and puts back the volumes saved while muting; opening does the same and then
+ * sends the user to the store page through an Android intent. The video path mutes other scene
+ * audio first, streams the clip and may rescale its renderer, always starting from the scale the
+ * renderer had before its first rescale. Launching a new notification closes the one on screen
+ * first. Listeners can follow the lifecycle through onNotificationShown, onNotificationClosed and
+ * onStoreOpened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         [Header("Audio")]
         public AudioSource[] muteExceptions;
 
+        /// <summary>
+        /// Shown fires once a launch has filled in its panel. Closed fires when a shown notification
+        /// is closed by a button, by CloseNotification or by a newer launch. StoreOpened fires right
+        /// before the store page is opened.
+        /// </summary>
+        [Header("Events")]
+        public UnityEvent onNotificationShown = new UnityEvent();
+        public UnityEvent onNotificationClosed = new UnityEvent();
+        public UnityEvent onStoreOpened = new UnityEvent();
+
         // ~~~~~~~~~~~~~~~~~~~~~~~~~~~~ //
         private Dictionary<AudioSource, float> mutedAudioSources = new Dictionary<AudioSource, float>();
         /// <summary>
@@ -45,19 +58,87 @@
         /// </summary>
         private CrossPromoVideoTarget currentVideoTarget;
         private CrossPromoInterstitialTarget currentInterstitialTarget;
+        /// <summary>
+        /// The targets whose panel is on screen, set when a launch fades them in and cleared when
+        /// the notification is closed. Each launch closes the other first, so at most one is set.
+        /// </summary>
+        private CrossPromoVideoTarget shownVideoTarget;
+        private CrossPromoInterstitialTarget shownInterstitialTarget;
+        /// <summary>
+        /// The localScale each video renderer had before its first rescale, so every launch scales
+        /// from the same base instead of from the previous launch's result.
+        /// </summary>
+        private Dictionary<RectTransform, Vector3> originalRendererScales = new Dictionary<RectTransform, Vector3>();
 
         // ~~~~~~~~~~~~~~~~~~~~~~~~~~~~ //
         #region Main
+        /// <summary>
+        /// Fades out whichever notification is on screen, stops its video and puts back the
+        /// volumes saved by the last MuteSounds call. onNotificationClosed fires only when a
+        /// notification was actually shown; the volumes are put back either way.
+        /// </summary>
         public void CloseNotification()
         {
-            // Puts back the volumes saved by the last MuteSounds call. Nothing here hides the
-            // panel itself.
+            CloseShownNotification(null);
+        }
+
+        /// <summary>
+        /// Closes the notification on screen and sends the user to the store page of its package.
+        /// Does nothing when no notification is shown, so a second click cannot open the store
+        /// twice.
+        /// </summary>
+        public void OpenNotification()
+        {
+            if (shownVideoTarget == null && shownInterstitialTarget == null)
+            {
+                return;
+            }
+
+            // Built before closing, in case a closed listener launches another package.
+            string v_url = CrossPromoManager.marketURLBase + package.app.targetAppBundleID;
+
+            CloseShownNotification(null);
+            onStoreOpened.Invoke();
+            OpenURI(v_url);
+        }
+
+        /// <summary>
+        /// keepRoot names a panel that is about to be shown again, so it is not faded out right
+        /// before it fades back in. Pass null to fade out whatever is shown.
+        /// </summary>
+        private void CloseShownNotification(GameObject keepRoot)
+        {
+            bool v_wasShown = false;
+
+            if (shownVideoTarget != null)
+            {
+                if (shownVideoTarget.notificationRootGameObject != keepRoot)
+                {
+                    FadeNotification(false, shownVideoTarget.notificationRootGameObject);
+                }
+
+                shownVideoTarget.videoPlayer.Stop();
+                shownVideoTarget = null;
+                v_wasShown = true;
+            }
+
+            if (shownInterstitialTarget != null)
+            {
+                if (shownInterstitialTarget.notificationRootGameObject != keepRoot)
+                {
+                    FadeNotification(false, shownInterstitialTarget.notificationRootGameObject);
+                }
+
+                shownInterstitialTarget = null;
+                v_wasShown = true;
+            }
+
             UnmuteSounds();
-        }
-
-        public void OpenNotification()
-        {
-
+
+            if (v_wasShown)
+            {
+                onNotificationClosed.Invoke();
+            }
         }
 
         /// <summary>
@@ -99,11 +180,16 @@
 
         public void LaunchVideoNotification()
         {
+            // A notification already on screen is closed first. Its panel is kept from fading out
+            // when it is the one about to be shown again.
+            CloseShownNotification(currentVideoTarget.notificationRootGameObject);
+
             // Only the video path mutes audio.
             MuteSounds(muteExceptions);
 
             // Set notification active
             FadeNotification(true, currentVideoTarget.notificationRootGameObject);
+            shownVideoTarget = currentVideoTarget;
 
             // Update icon, app name
             currentVideoTarget.appIconImage.sprite = package.appIcon;
@@ -112,18 +198,11 @@
 
             // Update button click effect
             currentVideoTarget.openButton.onClick.RemoveAllListeners();
-            currentVideoTarget.openButton.onClick.AddListener(() =>
-            {
-                FadeNotification(false, currentVideoTarget.notificationRootGameObject);
-                currentVideoTarget.videoPlayer.Stop();
-                OpenURI(CrossPromoManager.marketURLBase + package.app.targetAppBundleID);
-            });
+            // Both buttons go through the shared lifecycle, so closing also puts back the muted
+            // audio and opening closes before it leaves for the store.
+            currentVideoTarget.openButton.onClick.AddListener(OpenNotification);
             currentVideoTarget.closeButton.onClick.RemoveAllListeners();
-            currentVideoTarget.closeButton.onClick.AddListener(() =>
-            {
-                FadeNotification(false, currentVideoTarget.notificationRootGameObject);
-                currentVideoTarget.videoPlayer.Stop();
-            });
+            currentVideoTarget.closeButton.onClick.AddListener(CloseNotification);
 
             // Play video
             currentVideoTarget.videoPlayer.url = CrossPromoManager.ftpStorageURL + package.app.GetAttribute("video").value;
@@ -132,7 +211,26 @@
             // one.
             currentVideoTarget.videoPlayer.Play();
 
-            // Rescale video renderer
+            // Rescale video renderer. Every launch starts from the scale the renderer had before
+            // its first rescale, so repeated launches do not compound and a clip without size
+            // attributes is shown at that original scale.
+            RectTransform v_rt = currentVideoTarget.videoRenderer != null
+                ? currentVideoTarget.videoRenderer.GetComponent<RectTransform>()
+                : null;
+
+            if (v_rt != null)
+            {
+                Vector3 v_baseScale;
+
+                if (!originalRendererScales.TryGetValue(v_rt, out v_baseScale))
+                {
+                    v_baseScale = v_rt.localScale;
+                    originalRendererScales.Add(v_rt, v_baseScale);
+                }
+
+                v_rt.localScale = v_baseScale;
+            }
+
             if (package.app.GetAttribute("videoOrientation") != null && package.app.GetAttribute("videoSize") != null)
             {
                 // videoSize must read WIDTHxHEIGHT, or int.Parse throws; "1280x720" gives width
@@ -142,8 +240,6 @@
                 int v_videoWidth = int.Parse(v_videoSourceScreenSize.Split('x')[0]);
                 int v_videoHeight = int.Parse(v_videoSourceScreenSize.Split('x')[1]);
 
-                RectTransform v_rt = currentVideoTarget.videoRenderer.GetComponent<RectTransform>();
-
                 if (package.app.crossPromoOrientation == CrossPromoOrientation.horizontal)
                 {
                     if (v_videoLocalizedOrientation == "vertical")
@@ -152,7 +248,7 @@
 
                         // A vertical clip in a horizontal frame widens x by (height/width)
                         // squared: "720x1280" gives (1280/720)^2 ≈ 3.16. The factor multiplies
-                        // whatever scale the renderer already has rather than setting it.
+                        // the renderer's original scale, which was put back above.
                         v_targetScale.x *= Mathf.Pow((float)v_videoHeight / v_videoWidth, 2);
 
                         v_rt.localScale = v_targetScale;
@@ -172,6 +268,8 @@
                     }
                 }
             }
+
+            onNotificationShown.Invoke();
         }
 
         /// <summary>
@@ -227,13 +325,17 @@
 
         /// <summary>
         /// Expects currentInterstitialTarget to be set by LaunchNotification and
-        /// package.interstitialSprite to be already loaded. Unlike the video path, it leaves scene
-        /// audio as it is and plays nothing.
+        /// package.interstitialSprite to be already loaded. Unlike the video path, it mutes nothing
+        /// and plays nothing. A notification already on screen is closed first, which also puts
+        /// back any volumes a video launch saved.
         /// </summary>
         public void LaunchInterstitialNotification()
         {
+            CloseShownNotification(currentInterstitialTarget.notificationRootGameObject);
+
             // Set notification active
             FadeNotification(true, currentInterstitialTarget.notificationRootGameObject);
+            shownInterstitialTarget = currentInterstitialTarget;
 
             // Update icon, app name
             currentInterstitialTarget.appIconImage.sprite = this.package.appIcon;
@@ -242,21 +344,16 @@
 
             // Update button click effect
             currentInterstitialTarget.openButton.onClick.RemoveAllListeners();
-            // Open hides the panel and opens the store link; close only hides it. Old listeners
-            // are dropped first so each click runs one handler.
-            currentInterstitialTarget.openButton.onClick.AddListener(() =>
-            {
-                FadeNotification(false, currentInterstitialTarget.notificationRootGameObject);
-                OpenURI(CrossPromoManager.marketURLBase + package.app.targetAppBundleID);
-            });
+            // Open closes the notification and opens the store link; close only closes it. Old
+            // listeners are dropped first so each click runs one handler.
+            currentInterstitialTarget.openButton.onClick.AddListener(OpenNotification);
             currentInterstitialTarget.closeButton.onClick.RemoveAllListeners();
-            currentInterstitialTarget.closeButton.onClick.AddListener(() =>
-            {
-                FadeNotification(false, currentInterstitialTarget.notificationRootGameObject);
-            });
+            currentInterstitialTarget.closeButton.onClick.AddListener(CloseNotification);
 
             // Update interstitial image
             currentInterstitialTarget.interstitialImage.sprite = package.interstitialSprite;
+
+            onNotificationShown.Invoke();
         }
 
         /// <summary>
